An object that listens to several of the control's twenty-one events can only unsubscribe one event at a time, naming the right handler each time and repeating it for every duplicate subscription. A forgotten one keeps a closed form referenced and called. Please add a public method, `DetachHandlersOf(object target)`, that takes every handler bound to the given object off all twenty-one events in a single call. Handlers belonging to other objects, and static ones, must stay in their order. A null target should be rejected with an `ArgumentNullException`. Existing subscribing and unsubscribing must behave as today.

Each event here keeps its own backing field, and the header says plainly that the handler lists share no state. That independence suits concurrent subscription, but it means no operation spans the events. The note in the remove accessor of `OnEventCSetHumanSense` spells out the consequence: unsubscribing from this event leaves that method's subscriptions on the other events in place. An object that wants to stop listening altogether has to write one removal per event and keep that set in step with whatever it subscribed to.

This is not a theoretical use. The main form in HAMSFace attaches its own instance methods to at least five of these events: language, audio, IO config, bell and attend interval. If such a form closes while the control lives on, any missed removal keeps the form reachable through the delegate's target and keeps calling into it. The cause is simply that the only way out of a list is to present an equal delegate to the one event that holds it.

Duplicates make it worse. Take a list [F.H, G.K, F.H], where F and G are two objects. The present remove accessor passes the handler to `Delegate.Remove`, which drops only the last match, so one removal of F.H leaves [F.H, G.K] and F still gets called. With the new method, `DetachHandlersOf(F)` leaves [G.K] at once, whatever the number of copies. If the list is [F.H] alone, the field goes back to null, just as it does after an ordinary last removal.

I select by the delegate's `Target`, compared by reference, because the owner is what the caller knows at teardown. Clearing every list outright would be shorter, yet it would also throw away handlers that other objects attached, and one subscriber has no business doing that to another. Accepting a single delegate and trying it against every event does not work well either: each event has its own handler type, and a delegate of one type never matches a handler of another.

The removal has to honour the same concurrency promise as the accessors. Assigning a filtered list straight to the field could wipe out a handler that another thread adds between the read and the write. So I keep the established shape: take a snapshot, build the reduced delegate from it, publish it with `Interlocked.CompareExchange`, and start again from the returned value if the reference differs. Since the twenty-one fields have twenty-one delegate types, one private generic helper taking the field by `ref` does this for all of them. The type argument is inferred at each call, and the only casts are between that type and `Delegate`.

Within a pass, the helper goes through `GetInvocationList` and calls `Delegate.Remove` for each entry whose target matches. Removing the last equal entry rather than the exact position does no harm, because equal delegates have the same target and all of them are due to go. The survivors keep their relative order. A null field skips the walk, and the exchange replaces null with null. When nothing matches, the same reference is written back, so the list is untouched.

A null argument needs a decision. Delegates over static methods report a null `Target`, so letting null through would quietly strip static handlers from every event, which is hardly what a caller with an unset variable intends. I throw `ArgumentNullException` before any field is touched. Lambdas deserve a thought too: one that captures local variables is bound to a closure object, not to the form that wrote it, so it is not found by passing the form. That follows from matching on the target, and such handlers still need their own removal.

The call is atomic per event, not across all of them. If the target subscribes to an event from another thread after that event has been processed, the new handler remains, and the summary on the method should say so. Likewise, code that has already read a list in order to raise an event may still run a handler that has just been detached; the existing removal has the same property, because delegates are immutable. Taking a lock would not help unless every accessor took it as well, and avoiding that is the point of this design.

Some comments have to follow. The header calls it the only rule that add and remove touch the same field; now the new method must name every field too, or an event is silently skipped. The summary on `OnEventCSetAutoSleep` states that rule for its own field and should mention it as well, and the remark in `OnEventCSetHumanSense` can point to the method that does work across events. The accessors themselves keep their code.

A test should attach handlers of two objects to several events, with one of them attached twice, detach the first object, and check that only the second object's handlers remain and in order. It should go through all twenty-one events, since a missing field is the likeliest slip. Further cases are a static handler surviving, a target with no subscriptions changing nothing, and null throwing while the lists stay intact. How a test raises the events still has to be checked.

@@ -5,7 +5,8 @@
  * Delegate.Combine or Delegate.Remove. It then publishes that delegate with
  * Interlocked.CompareExchange and retries until no other thread has changed the field in between.
  * Each event has its own backing field, so the handler lists share no state and need no call
- * order. The only rule is that an event's add and remove both touch that event's field.
+ * order. The only rule is that an event's add and remove both touch that event's field, and that
+ * DetachHandlersOf, which takes one object's handlers off every event, names all of the fields.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,40 @@
 {
 	public partial class AxC_FaceServerSdk : AxHost
 	{
+		/// <summary>
+		/// Removes every handler bound to target from the twenty-one events below, however often
+		/// it was added. Static handlers and those of other objects stay, in their order. Events
+		/// are processed one by one, so a handler added for target meanwhile may remain.
+		/// </summary>
+		public void DetachHandlersOf(object target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			RemoveTarget(ref OnEventCSetLockShellAlarmEvent, target);
+			RemoveTarget(ref OnEventCSetAutoSleepEvent, target);
+			RemoveTarget(ref OnEventCSetScreenSaverEvent, target);
+			RemoveTarget(ref OnEventCSetShowTimeModeEvent, target);
+			RemoveTarget(ref OnEventCSetRecogThresholdEvent, target);
+			RemoveTarget(ref OnEventCSetSafeConfigEvent, target);
+			RemoveTarget(ref OnEventCSetScreenCalibEvent, target);
+			RemoveTarget(ref OnEventCSetHumanSenseEvent, target);
+			RemoveTarget(ref OnEventCSystemRenewEvent, target);
+			RemoveTarget(ref OnEventCSetLanguageEvent, target);
+			RemoveTarget(ref OnEventGetAudioEvent, target);
+			RemoveTarget(ref OnEventGetNetEvent, target);
+			RemoveTarget(ref OnEventGetWiegandOutEvent, target);
+			RemoveTarget(ref OnEventGetDoorDelayEvent, target);
+			RemoveTarget(ref OnEventGetIoConfigEvent, target);
+			RemoveTarget(ref OnEventGetBellEvent, target);
+			RemoveTarget(ref OnEventGetRingEvent, target);
+			RemoveTarget(ref OnEventGetDeviceSyncModeEvent, target);
+			RemoveTarget(ref OnEventGetAttendIntervalEvent, target);
+			RemoveTarget(ref OnEventGetFunctionKeysEvent, target);
+			RemoveTarget(ref OnEventGetLanguageEvent, target);
+		}
+
 		/// <summary>
 		/// Subscribers may attach from any thread. These accessors keep the backing field
 		/// consistent without a lock, so when two subscriptions happen at the same time, both end
@@ -66,7 +101,7 @@
 		/// <summary>
 		/// This event uses the same lock-free pattern with its own backing field. Add and remove
 		/// must both name that field, or removals would target a different list from the one
-		/// handlers were added to.
+		/// handlers were added to. DetachHandlersOf must name it too, or it would skip this event.
 		/// </summary>
 		public event _DFaceServerSdkEvents_OnEventCSetAutoSleepEventHandler OnEventCSetAutoSleep {
 			add {
@@ -278,7 +313,7 @@
 					previous = current;
 					_DFaceServerSdkEvents_OnEventCSetHumanSenseEventHandler remaining = (_DFaceServerSdkEvents_OnEventCSetHumanSenseEventHandler)Delegate.Remove(previous, value);
 					// Unsubscribing from this event leaves that method's subscriptions on the
-					// other events in place.
+					// other events in place. DetachHandlersOf removes them from all events.
 					current = Interlocked.CompareExchange(ref OnEventCSetHumanSenseEvent, remaining, previous);
 				}
 				while ((object)current != (object)previous);
@@ -661,5 +696,31 @@
 				while ((object)current != (object)previous);
 			}
 		}
+
+		/// <summary>
+		/// Takes target's handlers out of one backing field, with the accessors' retry loop.
+		/// </summary>
+		private static void RemoveTarget<T>(ref T handlers, object target) where T : class
+		{
+			T current = handlers;
+			T previous;
+			do
+			{
+				previous = current;
+				Delegate remaining = (Delegate)(object)previous;
+				if (remaining != null)
+				{
+					foreach (Delegate handler in remaining.GetInvocationList())
+					{
+						if (ReferenceEquals(handler.Target, target))
+						{
+							remaining = Delegate.Remove(remaining, handler);
+						}
+					}
+				}
+				current = Interlocked.CompareExchange(ref handlers, (T)(object)remaining, previous);
+			}
+			while ((object)current != (object)previous);
+		}
 	}
 }
